RemoverNaoAscii promises the text "sem acentuação", but it deletes accented letters outright: "São João" comes back as "So Joo", or "S_o Jo_o" when "_" is the replacement. For Portuguese names and addresses this damages the words themselves.

Callers should be able to ask for each accented letter to come back as its plain letter, giving "Sao Joao", while anything with no plain ASCII equivalent is still replaced as it is now. This has to be opt-in: existing calls must keep returning what they return today. The documentation should state clearly what happens to accented letters in each case.

RemoverNaoAscii is a single regular expression, [^ -~]+, applied to the input with substituirCom as the replacement. Every run of characters outside the range from space to tilde is swapped for that text. An accented letter is simply outside the range, so it gets the same treatment as a tab or a line break. The summary says the result is the form of the text "sem acentuação", which a reader would naturally take to mean that the letter stays and the accent goes. The code does not do that.

A concrete input shows it. "São João" with the default empty replacement gives "So Joo" today, because each ã is a run of its own and vanishes. With "_" it gives "S_o Jo_o". A word such as "ação" is worse: ç and ã form one run, so the default result is "ao". What I want on request is "Sao Joao" for the first text, whichever replacement is passed, and "acao" for the second.

I can't just change the default. Some caller may rely on the present output, for instance by comparing a cleaned text with one that was cleaned and stored earlier. So the present two-argument form keeps its signature and its optional argument, and hands over to a three-argument overload with manterLetraBase set to false. With false, the text goes into the same expression untouched, so the result is the same. I prefer an overload to a third optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. Since substituirCom is not optional in the new form, a call with one or two arguments still binds to the old one.

The obvious shortcut is to normalize the whole string to form D and let the expression remove the combining marks. That works only while the replacement is empty. With "_", "São" would decompose to S, a, a combining tilde and o, and the tilde would then be replaced, giving "Sa_o". The accents therefore have to be gone before the expression runs, and that is what the private helper TrocarAcentuadasPorLetraBase is for.

The helper goes through the text one character at a time. For a letter above tilde it takes the first character of the canonical decomposition, which is the base letter: ã gives a, ç gives c, and a letter carrying two accents still gives just one character. A letter with no decomposition, such as ø or ß, comes back as itself and the expression then replaces it as it does now. I don't want a hand-made table that maps ß to "ss" and so on; that is a transliteration policy, and the request is only about accents.

Restricting the decomposition to letters is deliberate. Some symbols decompose canonically too: the not-equal sign becomes an equals sign followed by an overlay mark, and turning the former into a plain "=" would reverse its meaning. Since it is not a letter, it stays whole and is replaced like any other symbol. Working per character has a second benefit. Normalizing a whole string throws when it holds an unpaired surrogate, whereas here a surrogate is not a letter, is copied across, and falls to the expression, so asking for base letters adds no new failure on malformed text.

Text can also arrive already decomposed, with the accent stored as a separate character after a plain a. Today the default call happens to do the right thing there, because only the mark is removed, but with "_" the result is "a_". The helper drops non-spacing marks, so both ways of storing the same letter give "a" under the new option. A stray mark with no letter before it is dropped as well instead of being replaced, which seems acceptable for someone who has asked for accents to go away.

For null I want both modes to behave alike. At present a null text reaches regex.Replace, which throws ArgumentNullException. The helper returns null or empty input as it is, so a null still reaches the same call and raises the same exception even with the option on. A null substituirCom is likewise still passed to that call in both modes.

Besides the method itself, the file needs System.Globalization for CharUnicodeInfo and UnicodeCategory; NormalizationForm already comes with System.Text. The summary of the two-argument form has to say that accented letters are removed or replaced too, and the comment above the expression, which says that accented letters are replaced, has to mention the new mode. Tabs and line breaks are still replaced in both.

Tests should pin the old results first: "São João" gives "So Joo" by default and "S_o Jo_o" with "_". With the option on, both replacements should give "Sao Joao", and so should the same text in decomposed form. I would add "ação" followed by a tab and "1", expecting "acao_1" with "_", to show that other characters are still replaced, plus ø and the not-equal sign each giving "_".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -289,17 +290,61 @@
         }
 
         /// <summary>
-        /// Transforma um texto de entrada com caracteres especiais retornando a sua forma sem acentuação ou caracteres especiais.
+        /// Transforma um texto de entrada removendo ou substituindo todos os caracteres especiais.
+        /// As letras acentuadas também são removidas ou substituídas por inteiro. Para manter a letra sem o acento, use a
+        /// sobrecarga que recebe o parâmetro manterLetraBase.
         /// </summary>
         /// <param name="self">Texto onde os caracteres especiais ou não ascii serão removidos.</param>
         /// <param name="substituirCom">Caracteres que serão usados para fazer a substituição. Default: "" Espaco vazio.</param>
         /// <returns>String com os caracteres especiais/não-Ascii removidos.</returns>
         public static string RemoverNaoAscii(this string self, string substituirCom = "")
         {
-            // Keeps only printable ASCII from space to tilde, so accented letters, tabs and line
-            // breaks are all replaced.
+            return RemoverNaoAscii(self, substituirCom, false);
+        }
+
+        /// <summary>
+        /// Transforma um texto de entrada removendo ou substituindo os caracteres especiais, com a opção de manter a
+        /// letra base das letras acentuadas. Exemplo: "São João" retorna "Sao Joao".
+        /// </summary>
+        /// <param name="self">Texto onde os caracteres especiais ou não ascii serão removidos.</param>
+        /// <param name="substituirCom">Caracteres que serão usados para fazer a substituição.</param>
+        /// <param name="manterLetraBase">Se true, troca cada letra acentuada pela letra sem acento antes da substituição.</param>
+        /// <returns>String com os caracteres especiais/não-Ascii removidos.</returns>
+        public static string RemoverNaoAscii(this string self, string substituirCom, bool manterLetraBase)
+        {
+            var texto = manterLetraBase ? TrocarAcentuadasPorLetraBase(self) : self;
+
+            // Keeps only printable ASCII from space to tilde, so tabs and line breaks are always
+            // replaced. Accented letters are replaced too, unless manterLetraBase has already
+            // turned them into their base letter.
             var regex = new Regex(@"[^ -~]+");
-            return regex.Replace(self, substituirCom);
+            return regex.Replace(texto, substituirCom);
+        }
+
+        /// <summary>
+        /// Troca cada letra acentuada pela sua letra base, mantendo os demais caracteres.
+        /// </summary>
+        /// <param name="texto">Texto com as letras acentuadas.</param>
+        private static string TrocarAcentuadasPorLetraBase(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return texto;
+
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (var c in texto)
+            {
+                // An accent stored apart from its letter is dropped here, otherwise it would be
+                // replaced later as a character of its own.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                // The canonical decomposition starts with the base letter. Symbols are left alone,
+                // since the not-equal sign, for example, would decompose to "=".
+                if (c > '~' && Char.IsLetter(c))
+                    sb.Append(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         public static bool Contains(this string source, string value, StringComparison comparisonType)
